On the report parameters screen, changing the year or the form always empties the chosen period, even when the reloaded list offers a period with the same code. Anyone preparing the same quarter for several forms or years has to pick it again each time. The chosen period should stay selected whenever the new list has its code, and come back if a list in between lacked it or had only one period. Worker selection should then follow the new form or year at once. Opening the screen, changing company or receiving a report selection event must not inherit an earlier choice.

The loss of the period starts in SetupReportingPeriods. Its first statement assigns null to SelectedReportingPeriod, then it loads a new list for the form and year, and the only selection it ever makes is for a list of exactly one period. Both the form setter and the year setter call it, so either change leaves the user with an empty period as soon as the form has two or more.

Clearing first is right in itself, because the old period object belongs to the old list and may mean something different for another year. What is missing is any memory of what the user meant. The period has a PeriodCode, and HandleSelectReport already treats that code as the way to find a period in a freshly loaded list, so the same code is the natural thing to carry across a reload.

Take a form with periods 21, 31, 33 and 34 in both 2023 and 2024, with 31 chosen for 2023. Setting the year to 2024 today sets the period to null, loads four periods, finds that the count is not one, and stops with nothing selected. With the remembered code 31, the same steps end with the 2024 list's own 31 selected. It is the new object from the new list, not the stale one.

The simplest variant would read the code inside SetupReportingPeriods just before clearing. I don't trust that, because the year setter calls SetupFormsCollection before it reaches SetupReportingPeriods. If the view binds the form list to a selector, replacing that list probably pushes a null form back through the setter, which would clear the period before the code is read. A field that outlives such intermediate nulls does not depend on that ordering.

So I keep the code in _preferredPeriodCode and write it in the SelectedReportingPeriod setter, only for a non-null value. A null arriving there, whether from a binding or from a failed lookup, empties the selection but leaves the memory alone. This also covers a year that lacks the period: if 2025 offers only 21 and 31 while 33 is remembered, the period is empty for 2025, and going back to 2024 selects 33 again.

The automatic choice needs separate treatment. A form with the single period 34 gets it selected today, and it must keep doing so. If that went through the public setter, 34 would overwrite the user's 31, and returning to the quarterly form would land on 34, which nobody picked. For that reason the internal assignments go through ApplyReportingPeriod, which stores, raises the notification and re-checks workers exactly as the setter does now, without remembering anything.

With that split, going from the quarterly form with 31 to the single-period form and back ends on 31. Under the present lines the same round trip ends with no period at all, since the return to a list of four selects nothing. The single-period rule stays first in the order, so a remembered code never blocks the only possible choice.

A remembered value must not leak into places where a clean start is expected. SetupViewModel runs when the screen opens and when another company is chosen, and carrying a period over there would be a surprise. Resetting the field at its very start, before SetupRoutes, means every reload that follows, including the one triggered by assigning the current year, finds no code and leaves a list of several periods unselected, as it does today.

HandleSelectReport is the other such place. It sets the form, then the year, and matches a period only when the event carries a code. For an event with an empty PeriodCode, today's result is no period unless the form has just one. Without a reset, an earlier 31 would silently fill in and look as if the event had asked for it. Clearing the field after the module check keeps that result, and events meant for another module still touch nothing.

When the event does carry a code, the lookup goes through the public setter, so a match becomes the remembered choice and survives a later year change. If no period has the code, the setter receives null, as now. I put the lookup into FindPeriodByCode so that both callers match the same way. It answers null for an empty code, and the existing check for a null list stays in the handler.

The visible side effect is on worker selection. Each assignment of a period ends in CheckCanShowWorkerDictionary, so once the period is restored, the check probably has a complete set of parameters immediately rather than after a manual pick. Moving to a form without worker support can therefore withdraw the offer straight away, and probably discards chosen workers with it. That seems right to me, since the offer should match the form on screen.

I considered carrying the period over only for a year change and not for a form change. Codes could in principle mean different things on different forms, and that still has to be checked against the form definitions. However, the event handler already identifies periods by code alone, the result is shown to the user before anything is confirmed, and preparing several forms for one quarter is exactly the repetitive case worth easing.

Nothing changes for code that uses the class. The container registers it against its interface, and the existing test calls OnNavigatedTo and then looks at SelectedRoute. Routes play no part in this, and the property keeps its type and accessors. The summary on SetupReportingPeriods does have to change, because it currently names the single period as the only automatic selection.

A test should pin down five things. A chosen 31 survives a year change as the object from the new list. It survives a trip through a single-period form. A year without 33 shows no period, and the return to a year that has it restores it. An event with an empty code after an earlier choice leaves no period selected on a form with several. Finally, navigating to the screen again starts with no period when the form offers more than one.

@@ -63,6 +63,12 @@
         IEnumerable<IReportingInfo> _formsCollection;
         IReportingInfo _selectedForm;
         IReportingPeriod _selectedReportingPeriod;
+        /// <summary>
+        /// Code of the last period chosen through SelectedReportingPeriod. SetupReportingPeriods
+        /// uses it to select the same period again after a form or year change; null means there
+        /// is nothing to carry over.
+        /// </summary>
+        string _preferredPeriodCode;
         IEnumerable<IReportingPeriod> _reportingPeriods;
         ICompany _reportingCompany;
         ITaxRoute _selectedRoute;
@@ -189,14 +195,21 @@
             }
         }
 
+        /// <summary>
+        /// A period set here counts as a deliberate choice, so its code is remembered for later
+        /// reloads of the list. Null only empties the selection and leaves the remembered code
+        /// alone, because a bound selector may push null while its list is being replaced.
+        /// </summary>
         public IReportingPeriod SelectedReportingPeriod
         {
             get { return this._selectedReportingPeriod; }
             set
             {
-                this._selectedReportingPeriod = value;
-                this.RaisePropertyChanged(() => this.SelectedReportingPeriod);
-                CheckCanShowWorkerDictionary();
+                if (value != null)
+                {
+                    _preferredPeriodCode = value.PeriodCode;
+                }
+                ApplyReportingPeriod(value);
             }
         }
 
@@ -224,6 +237,7 @@
             {
                 _selectedForm = value;
                 this.RaisePropertyChanged(() => this.SelectedForm);
+                // Keeps the chosen period if the new form has one with the same code.
                 SetupReportingPeriods();
                 CheckCanShowWorkerDictionary();
                 if (_selectedForm != null 
@@ -257,6 +271,7 @@
                     SetupFormsCollection();
                 }
 
+                // Keeps the chosen period if the new year has one with the same code.
                 SetupReportingPeriods();
                 CheckCanShowWorkerDictionary();
             }
@@ -295,10 +310,14 @@
         /// <summary>
         /// Routes must be loaded before the year is set, because setting the year triggers the form
         /// and period loading and the worker check. Commands are configured even when no route is
-        /// found.
+        /// found. This runs on every navigation to the view and for every newly chosen company, and
+        /// neither of them inherits the period chosen before.
         /// </summary>
         private void SetupViewModel()
         {
+            // Forgotten before anything is loaded, because the year assignments below and in
+            // ClearProperties reload the periods.
+            _preferredPeriodCode = null;
             if (SetupRoutes())
             {
                 SetupYears();
@@ -390,12 +409,15 @@
         }
 
         /// <summary>
-        /// The selected period is always cleared first. A form with exactly one period gets it
-        /// auto-selected; with no form the list is emptied.
+        /// The selected period is always cleared first, since it belongs to the previous list. A
+        /// form with exactly one period gets it auto-selected; otherwise the period with the
+        /// remembered code is selected if the new list has it. With no form the list is emptied.
+        /// None of these selections changes the remembered code, so an auto-selected period never
+        /// replaces the one that was chosen deliberately.
         /// </summary>
         private void SetupReportingPeriods()
         {
-            SelectedReportingPeriod = null;
+            ApplyReportingPeriod(null);
             if (SelectedForm.IsNull())
             {
                 ReportingPeriods = Enumerable.Empty<IReportingPeriod>();
@@ -404,10 +426,36 @@
             ReportingPeriods = ReportingYear.HasValue 
                 ? _formsFacade.GetPeriodsFor(SelectedForm, ReportingYear.Value) 
                 : _formsFacade.GetPeriodsFor(SelectedForm);
-            if (ReportingPeriods.Count() == 1)
-            {
-                SelectedReportingPeriod = ReportingPeriods.First();
-            }
+            var period = ReportingPeriods.Count() == 1
+                ? ReportingPeriods.First()
+                : FindPeriodByCode(_preferredPeriodCode);
+            if (period != null)
+            {
+                ApplyReportingPeriod(period);
+            }
+        }
+
+        /// <summary>
+        /// Changes the selected period without remembering its code.
+        /// </summary>
+        private void ApplyReportingPeriod(IReportingPeriod period)
+        {
+            _selectedReportingPeriod = period;
+            this.RaisePropertyChanged(() => this.SelectedReportingPeriod);
+            CheckCanShowWorkerDictionary();
+        }
+
+        /// <summary>
+        /// Looks the code up in the current ReportingPeriods; returns null for an empty code or
+        /// when no period has it.
+        /// </summary>
+        private IReportingPeriod FindPeriodByCode(string periodCode)
+        {
+            if (string.IsNullOrEmpty(periodCode))
+            {
+                return null;
+            }
+            return ReportingPeriods.FirstOrDefault(p => p.PeriodCode == periodCode);
         }
 
         private void SubscribeEvents()
@@ -428,16 +476,19 @@
         /// <summary>
         /// The order matters. The form is looked up in the current FormsCollection, then the year
         /// is set, which reloads the forms and keeps the form if its identifier still exists. The
-        /// period is matched last by code, and it becomes null if no period has that code.
+        /// period is matched last by code, and it becomes null if no period has that code. A period
+        /// chosen before the event is never carried over into the requested report.
         /// </summary>
         private void HandleSelectReport(FillReportingCreateParamsEventArgs arg)
         {
             if (arg.Module != ModuleType.Tax)
                 return;
+            // Without this an event that has no period code would pick up the earlier choice.
+            _preferredPeriodCode = null;
             SelectedForm = FormsCollection.Where(f => f.Identifier == arg.ReportIdentifier).FirstOrDefault();
             ReportingYear = arg.Year;
             if(ReportingPeriods.IsNotNull() && !string.IsNullOrEmpty(arg.PeriodCode))
-                SelectedReportingPeriod = ReportingPeriods.Where(p => p.PeriodCode == arg.PeriodCode).FirstOrDefault();
+                SelectedReportingPeriod = FindPeriodByCode(arg.PeriodCode);
         }
 
         /// <summary>
